Radar markers are misleading whenever a target is not roughly in front of the camera. With a perspective camera, a target behind the player can be treated as if it were in view, so its marker is hidden, or the marker turns up on the opposite side. Its reported distance to the view centre can also look smaller than that of a target really in view. Far off-screen targets collapse into a corner even when they are almost level with the centre. Markers should always show the true direction to the target, and targets behind should rank after anything in view. Orthographic cameras keep their current off-screen detection.

CalculatePosition asks the camera for a viewport point and stores the result straight into viewPort, which is a Vector2. The depth component is lost in that assignment. Everything after it, meaning the distance to the centre, the canvas position and the off-screen decision, works from x and y alone, so nothing downstream can tell a target in front of the camera from one behind it.

That matters because a perspective projection divides by depth. When the depth is negative, both offsets from the viewport centre change sign, so a point behind and to the left lands to the right of the centre, and one behind and above lands below it. The numbers look perfectly ordinary, which is why the bounds test accepts them without complaint.

A concrete case shows it. Take a 1920x1080 canvas, a 50x50 marker and an offset of 10 on both axes, so the inset border lies at 900 horizontally and 480 vertically. A target five units behind the camera that projects to viewport (0.6, 0.5) becomes canvas position (192, 0). That is inside the border, so IsMarkerOffScreen returns false and the marker is not flagged. Its squared distance to the centre comes out as 0.01, as if the player were nearly looking at it.

The second weakness is the clamp. It limits x and y independently, which keeps the marker on the border but loses the direction. A target in front at viewport (3, 1.5) maps to (4800, 1080), a shallow angle above the horizontal. Clamping each axis gives (900, 480), the corner, which suggests a much steeper one. Many different directions end up at the same four points.

Both faults have the same consequence: the marker's place on the border is not where the target is. I want to treat them together, because correcting only the mirroring would still send many targets behind the player into corners, and correcting only the clamp would carry mirrored points faithfully to the wrong side.

For the depth problem I keep the full viewport point in a local Vector3 and look at z before reducing it to two components. If the camera is perspective and z is zero or less, the offset from the centre is reversed, which undoes the mirroring. I count zero as behind, since a point level with the camera has no useful projection and certainly is not in view.

Reversing alone is not enough. A target behind the player can still project close to the centre, and its reversed position would then lie within the view. So the reversed offset is stretched until its longer component is at least 1 in viewport units. In the example the offset (0.1, 0) becomes (-0.1, 0) and then (-1, 0), giving canvas position (-1920, 0) and finally a marker at (-900, 0), on the left where the target is.

The stretch also settles the ranking. A target in view is at most 0.5 from the centre on each axis, so its squared distance never exceeds 0.5, while a target behind now has at least 1. SqrMagnitudeToCameraCenter is public and is probably read when markers are compared with one another, so a target behind should not pass for the one nearest the crosshair. The alternative of reporting float.MaxValue for all of them would throw away any order among targets behind, whereas the stretched value keeps some of it for those far out to the side.

A target exactly behind has no left or right to prefer, and scaling a zero offset would divide by zero. Below a small threshold I place it straight down, which puts the marker in the middle of the bottom border. That is an arbitrary choice, but a stable and familiar one. Close to that line the marker can still swing quickly from one side to another, and this is inherent in showing such a direction on a flat border.

Orthographic cameras need to be left out of this. Their projection does not divide by depth, so a point behind them is not mirrored, and reversing it would introduce the very fault I am removing. For them the off-screen test goes on as it does today, based on x and y only.

For the border I scale the whole canvas position by one factor, the smaller of the two ratios between limit and distance. For (4800, 1080) the ratios are 0.1875 and about 0.444, so the marker goes to (900, 202.5), which lies on the line from the centre to the target. A position within both limits keeps a factor of 1 and is left alone, so there is no jump as a target crosses the border. Targets in the strip between the border and the canvas edge do move slightly: (950, 300) used to give (900, 300) and now gives about (900, 284).

The border itself is currently worked out from the canvas size in Awake, in CalculatePosition and again in IsMarkerOffScreen, with the marker size and offset repeated in every comparison. Both the test and the new scaling need the same two limits, so I compute them once per call, just before the test, and let both read them. The canvas size is still read on every calculation, so resizing keeps working, and the values set up in Awake are no longer needed. Comparing absolute values against the limits is equivalent to the four present comparisons, including when a limit is negative because the canvas is too small for the inset. Only the scaling treats such a limit as zero, since a negative factor would throw the marker across the centre.

Callers keep the same members and the same order of calls. RadarSystem calculates the position and then updates visibility, and that sequence needs no adjustment; the flag is simply true in more of the right cases. BaseSnakeRadarMarker inherits the behaviour, and since everything I introduce is private it should not disturb that class, though any placement logic of its own still has to be checked.

Tests should pin down a perspective target behind and to the left ending on the left border with its flag set, one directly behind ending at the bottom centre, and the squared distance being at least 1 in both. An orthographic target behind the camera but inside the rectangle should stay unflagged. For the border, the (3, 1.5) case should give (900, 202.5), and a target inside the limits should keep its exact canvas position. Float comparisons need a small tolerance because of the scaling.

@@ -3,8 +3,9 @@
  * outside the camera's view. RadarSystem creates each marker and calls InitializeRadarMarker. Each
  * frame it calls CalculatePosition, then either UpdateMarkerVisibility or Show and Hide directly.
  * CalculatePosition converts the target to canvas coordinates centred on the middle, flags the
- * marker when the target is past the inset border, and clamps it to that border. When the camera
- * exists but the holder returns no transform, the marker removes itself.
+ * marker when the target is behind a perspective camera or past the inset border, and pulls it
+ * back to that border along the line from the centre. When the camera exists but the holder
+ * returns no transform, the marker removes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,14 @@
     private bool isMarkerNeedShow;
 
     private bool isMarkerEnabled = true;
+
+    // Least distance from the viewport centre, on the longer axis, given to a target behind the
+    // camera. The view ends at 0.5, so 1 is always outside it.
+    private const float BehindCameraDistance = 1f;
+
+    // Below this distance from the viewport centre a target behind the camera counts as being
+    // straight behind it.
+    private const float StraightBehindThreshold = 0.0001f;
     #endregion
 
 
@@ -59,6 +68,11 @@
     }
 
     private float sqrMagnitudeToCameraCenter;
+    /// <summary>
+    /// Squared distance from the viewport centre, in viewport units. It is at most 0.5 for a target
+    /// in view and at least 1 for a target behind a perspective camera, so targets behind never
+    /// rank before visible ones.
+    /// </summary>
     public float SqrMagnitudeToCameraCenter
     {
         get { return sqrMagnitudeToCameraCenter; }
@@ -87,14 +101,13 @@
         // RectTransform defines the marker area.
         rootCanvasCached = UIRoot.Instance.GetComponent<RectTransform>();
         renderers = GetComponentsInChildren<CanvasRenderer>();
-        deltaSize= rootCanvasCached.sizeDelta;
-        bounds = new Vector2(deltaSize.x * 0.5f, deltaSize.y * 0.5f);
     }
 
     private Vector2 viewPort;
 	private Vector2 uiPos;
-    private Vector2 bounds;
-    private Vector2 deltaSize;
+    // Largest distance from the canvas centre, per axis, that is still inside the inset border.
+    // RefreshBorder must run before it is read.
+    private Vector2 borderLimit;
     public void CalculatePosition()
     {
         isMarkerNeedShow = false;
@@ -113,7 +126,16 @@
             return;
         }
 
-        viewPort = radarSystem.Camera.WorldToViewportPoint(markerHolder.GetHolderTransform.position);
+        Vector3 viewPoint = radarSystem.Camera.WorldToViewportPoint(markerHolder.GetHolderTransform.position);
+        viewPort = viewPoint;
+
+        // An orthographic camera does not mirror what lies behind it, so only a perspective one
+        // needs the correction.
+        bool isBehindCamera = !radarSystem.Camera.orthographic && viewPoint.z <= 0f;
+        if (isBehindCamera)
+        {
+            viewPort = ProjectFromBehind(viewPort);
+        }
 
         // Measured from the viewport centre.
         sqrMagnitudeToCameraCenter = (viewPort - new Vector2(0.5f, 0.5f)).sqrMagnitude;
@@ -125,7 +147,9 @@
                     (viewPort.y * rootCanvasCached.sizeDelta.y) - (rootCanvasCached.sizeDelta.y * 0.5f)
         );
 
-        if (IsMarkerOffScreen(uiPos))
+        RefreshBorder();
+
+        if (isBehindCamera || IsMarkerOffScreen(uiPos))
         {
             isMarkerNeedShow = true;
         }
@@ -134,13 +158,11 @@
             isMarkerNeedShow = false;
         }
 
-        deltaSize = rootCanvasCached.sizeDelta;
-        bounds.Set(deltaSize.x * 0.5f, deltaSize.y * 0.5f);
-
-        // Clamps to the same inset border that IsMarkerOffScreen uses: with a 50-wide marker and
-        // an x offset of 10 on that canvas, x stays within -900..900, so 1344 becomes 900.
-        Vector3 newPosition = new Vector3(Mathf.Clamp(uiPos.x, -bounds.x + rectTransformCached.sizeDelta.x + _offset.x, bounds.x - (rectTransformCached.sizeDelta.x + _offset.x)), Mathf.Clamp(uiPos.y, -bounds.y + rectTransformCached.sizeDelta.y + _offset.y, bounds.y - (rectTransformCached.sizeDelta.y + _offset.y)), 0.0f);
-        rectTransformCached.anchoredPosition3D = newPosition;
+        // Uses the same inset border as IsMarkerOffScreen: with a 50x50 marker and an offset of
+        // (10, 10) on that canvas, the border lies at 900 and 480, so (4800, 1080) becomes
+        // (900, 202.5).
+        Vector2 borderPosition = PullToBorder(uiPos);
+        rectTransformCached.anchoredPosition3D = new Vector3(borderPosition.x, borderPosition.y, 0.0f);
         rectTransformCached.localRotation = Quaternion.identity;
     }
 
@@ -184,15 +206,8 @@
 
     private bool IsMarkerOffScreen(Vector3 _uiPos)
     {
-        // Bounds are recomputed from the current canvas size, so a resized canvas is taken into
-        // account.
-        deltaSize = rootCanvasCached.sizeDelta;
-        bounds.Set(deltaSize.x * 0.5f, deltaSize.y * 0.5f);
-
-        return _uiPos.x < (-bounds.x + (rectTransformCached.sizeDelta.x + _offset.x)) ||
-               _uiPos.x > (bounds.x - (rectTransformCached.sizeDelta.x + _offset.x)) ||
-               _uiPos.y < (-bounds.y + (rectTransformCached.sizeDelta.y + _offset.y)) ||
-               _uiPos.y > (bounds.y - (rectTransformCached.sizeDelta.y + _offset.y));
+        return Mathf.Abs(_uiPos.x) > borderLimit.x ||
+               Mathf.Abs(_uiPos.y) > borderLimit.y;
     }
 
     public void SetColor(Color _color)
@@ -203,4 +218,70 @@
     {
         this.markerPicture.sprite = _picture;
     }
+
+    /// <summary>
+    /// Recomputes the inset border from the current sizes, so a resized canvas is taken into
+    /// account.
+    /// </summary>
+    private void RefreshBorder()
+    {
+        Vector2 canvasSize = rootCanvasCached.sizeDelta;
+        Vector2 markerSize = rectTransformCached.sizeDelta;
+
+        borderLimit.Set(
+            canvasSize.x * 0.5f - (markerSize.x + _offset.x),
+            canvasSize.y * 0.5f - (markerSize.y + _offset.y)
+        );
+    }
+
+    /// <summary>
+    /// A perspective projection mirrors a point behind the camera through the viewport centre.
+    /// This undoes the mirroring and moves the point out of the view, keeping its direction.
+    /// </summary>
+    private Vector2 ProjectFromBehind(Vector2 _viewPort)
+    {
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        Vector2 direction = center - _viewPort;
+        float longestSide = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+
+        // Straight behind there is no side to prefer, so the marker goes to the bottom border.
+        if (longestSide < StraightBehindThreshold)
+        {
+            return center + new Vector2(0f, -BehindCameraDistance);
+        }
+
+        if (longestSide < BehindCameraDistance)
+        {
+            direction *= BehindCameraDistance / longestSide;
+        }
+
+        return center + direction;
+    }
+
+    /// <summary>
+    /// Scales a canvas position towards the centre until it fits the inset border. Both axes share
+    /// one factor, so the direction from the centre is kept; a position inside is unchanged.
+    /// </summary>
+    private Vector2 PullToBorder(Vector2 _uiPos)
+    {
+        // On a canvas too small for the inset the limit is negative; the marker then stays at the
+        // centre instead of flipping to the other side.
+        float limitX = Mathf.Max(0f, borderLimit.x);
+        float limitY = Mathf.Max(0f, borderLimit.y);
+        float distanceX = Mathf.Abs(_uiPos.x);
+        float distanceY = Mathf.Abs(_uiPos.y);
+        float scale = 1f;
+
+        if (distanceX > limitX)
+        {
+            scale = Mathf.Min(scale, limitX / distanceX);
+        }
+
+        if (distanceY > limitY)
+        {
+            scale = Mathf.Min(scale, limitY / distanceY);
+        }
+
+        return _uiPos * scale;
+    }
 }
